Saving a full package is not all-or-nothing. The .pkgx file is written before the Package.PCKS index is updated. If the index step fails, the folder is left with a package file that the index does not list, or whose name and version no longer match the index. Deleting a package has the opposite gap: only the .pkgx file goes, so the index keeps listing a package that no longer exists.

A failed Save should leave the package file and the index exactly as they were before the call. Deleting a package should also drop its index entry.

Today Save runs in a fixed order. It calls SaveguidXml on the path from GetFilePath, loads the index from GetPackagesFilePath, then either updates the existing PackageInfo (new name, version plus one) or adds a new entry at version 0. Last, it saves the index. The catch block logs through Tracer.LogException and rethrows. Nothing in that block undoes work already done, and the header comment says outright that a failure in the index step leaves the new package file in place.

The mismatch this causes depends on whether the package is new. For a fresh FullPackage named "Agent", PackageGUID creates a GUID on first read and the .pkgx file is written. If loading or saving the index then throws, the folder holds a file that no index entry names. Now take a package already saved once as "Agent" at version 0, renamed to "Agent2" and saved again. If the index write fails, the .pkgx file on disk already says "Agent2" while the index still says "Agent" at version 0.

DeleteXml has the mirror problem. It only calls File.Delete on the GUID-named file, so the index keeps mapping that GUID to its name and version. Code that lists Package.LoadXml(...).PackageInfos.Values, as the example program does, would go on showing a package whose file is gone.

I considered swapping the order in Save so the index is written first. That only moves the problem: a failure while writing the package would leave an index entry, with a raised version, that points at a missing or stale file. I also considered writing to a temporary path and moving it into place. That would still leave two separate files that cannot be replaced together, so a rollback would be needed anyway.

The simplest approach that works with the existing methods is to read the current bytes of each file before overwriting it. On failure, those bytes are written back, or the file is deleted when it did not exist before. SaveguidXml and Package.Save both take plain paths, so neither needs to change. Package and index files are small XML, so holding them in memory for the length of one call is cheap.

Save therefore resolves both paths once into locals and snapshots each file only when File.Exists says it is there. It sets a "touched" flag just before each write. The package flag is set before SaveguidXml rather than after it, so a write that fails halfway still gets rolled back. If GetFilePath or the snapshot read throws, nothing has been touched and nothing is restored. The index flag is set just before p.Save, so a failure inside Package.LoadXml never rewrites the index. If the index write itself fails partway, the snapshot is written back.

The restore work goes into one private static helper. With a null snapshot it deletes the file if present; otherwise it writes the bytes back. Any exception from the restore is logged with Tracer.LogException and swallowed. That way the caller still gets the original exception, which the catch block rethrows as it does today. The index is restored before the package file, though the order hardly matters since both are independent writes.

DeleteXml keeps its signature and still deletes the file first. It then looks for Package.PCKS in the same folder. If the index is missing it returns without creating one. Otherwise it loads the index, and only when PackageInfos contains the GUID does it remove the entry and save the index again. I use ContainsKey followed by Remove, the same lookup style Save already uses, rather than depending on a return value from Remove. A GUID with no entry leaves the index file untouched. Save relies on Package.LoadXml to cope with a missing index on the first save, so it probably returns an empty package in that case. The explicit File.Exists check still keeps DeleteXml from ever writing a new index into a folder that had none.

Under the new lines, the fresh "Agent" case ends with no .pkgx file in the folder and the index as it was. The second-save case ends with the .pkgx holding the bytes from the first save, still matching "Agent" at version 0. After a successful save followed by DeleteXml, the index no longer has that GUID. Successful saves behave exactly as before: the first save gives version 0 and the second gives 1. GetFilePath and GetPackagesFilePath are unchanged, so the file names callers compute stay the same. The header comment and the doc comments on Save and DeleteXml need to describe the rollback and the index cleanup.

A test should force the index step to fail. One way is to create a directory named Package.PCKS inside the folder before calling Save. File.Exists is false for a directory, so no snapshot is taken, and Package.LoadXml probably throws on it. The assertions are that Save throws, that no GUID-named .pkgx remains, and that the directory was not deleted, since the index was never touched. A second test saves over an existing package under a failing index and checks that the file bytes equal those from the first save. A third saves, calls DeleteXml, and asserts that PackageInfos no longer contains the GUID. The existing test that saves and then deletes keeps passing, because it only expects the file to disappear.

@@ -1,8 +1,8 @@
 /*
  * Extends a package with a GUID identity and stores it as a GUID-named .pkgx file inside a folder.
  * Beside that file it keeps a Package.PCKS index mapping each GUID to a name and version. Save
- * writes the package file first and then updates the index, so a failure in the index step leaves
- * the new package file in place.
+ * writes the package file first and then updates the index; if either step fails, both files are
+ * put back as they were before the call. DeleteXml removes the package file and its index entry.
  */
 using System;
 using ElreVan.Utilities;
@@ -17,6 +17,34 @@
         #region Private Variables
         private Guid packageGuid;
         private String rootDirectory;
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a file back as it was before a failed save: deletes it when it did not exist
+        /// (previousContent is null), otherwise writes the earlier bytes back. A failure here is
+        /// logged and swallowed so the original exception reaches the caller.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                else
+                    File.WriteAllBytes(path, previousContent);
+            }
+            catch (Exception restoreEx)
+            {
+                Tracer.LogException(restoreEx);
+            }
+        }
+
         #endregion
 
 
@@ -63,22 +91,49 @@
             return Path.Combine(folder, "Package.PCKS");
         }
 
+        /// <summary>
+        /// Removes the package file and its entry in the Package.PCKS index of the same folder. A
+        /// missing file, index or entry is not an error; no index is created when none exists.
+        /// </summary>
         public void DeleteXml(Guid pkgid, string folder)
         {
             File.Delete(Path.Combine(folder, pkgid + ".pkgx"));
+            string indexPath = Path.Combine(folder, "Package.PCKS");
+            if (!File.Exists(indexPath))
+                return;
+            Package p = Package.LoadXml(indexPath);
+            if (p.PackageInfos.ContainsKey(pkgid))
+            {
+                p.PackageInfos.Remove(pkgid);
+                p.Save(indexPath);
+            }
         }
 
         /// <summary>
         /// An existing index entry gets the current name and its version raised by one. A new entry
         /// starts at version 0, so the first save gives 0 and the second gives 1. Exceptions are
-        /// logged and rethrown.
+        /// logged and rethrown after the package file and the index are put back as they were
+        /// before the call: a file that did not exist is deleted, one that did gets its old bytes.
         /// </summary>
         public void Save(string folder)
         {
+            string filePath = null;
+            string indexPath = null;
+            byte[] previousPackage = null;
+            byte[] previousIndex = null;
+            bool packageTouched = false;
+            bool indexTouched = false;
             try
             {
-                SaveguidXml(GetFilePath(folder));
-                Package p = Package.LoadXml(GetPackagesFilePath(folder));
+                filePath = GetFilePath(folder);
+                if (File.Exists(filePath))
+                    previousPackage = File.ReadAllBytes(filePath);
+                packageTouched = true;
+                SaveguidXml(filePath);
+                indexPath = GetPackagesFilePath(folder);
+                if (File.Exists(indexPath))
+                    previousIndex = File.ReadAllBytes(indexPath);
+                Package p = Package.LoadXml(indexPath);
                 if (p.PackageInfos.ContainsKey(this.PackageGUID))
                 {
                     PackageInfo pi = p.PackageInfos[this.PackageGUID];
@@ -87,11 +142,16 @@
                 }
                 else
                     p.PackageInfos.Add(this.PackageGUID, new PackageInfo(this.PackageName, this.PackageGUID, 0));
-                p.Save(GetPackagesFilePath(folder));
+                indexTouched = true;
+                p.Save(indexPath);
             }
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
+                if (indexTouched)
+                    RestoreFile(indexPath, previousIndex);
+                if (packageTouched)
+                    RestoreFile(filePath, previousPackage);
                 throw ex;
             }
         }
